The serialization code for the proximity parameter and result types spells every key as a bare string twice, once when writing and once when reading, and a comment lists the parameter keys a third time. Nothing ties the copies together, so a typo or a swapped key on one side compiles cleanly and only shows up when data is read back, possibly as values in the wrong fields. Please have each key defined in a single place per type, used for both directions. The stored key strings, value types and order must stay exactly as they are, so existing serialized data still loads.

Both types here handle their own serialization. GetObjectData puts each field into the SerializationInfo under a short key, and the protected constructor pulls each one out again under the same key. For the parameter type that is eight keys, FC, FF, FL, H, I, M, N and R; for the result type it is three, M, R and ROU. Each key is a string literal in the writer and again a string literal in the reader, so the pairing exists only because somebody typed it the same way twice.

The comment above the parameter writer shows the weakness plainly. It recites all eight keys and says they must match those read in the protected constructor. That is a rule the compiler could largely enforce, kept by hand instead, and the recital is itself a third copy that has to be updated whenever a field is added. The result type has the same arrangement, with its three keys named in a comment as well.

There are two ways this goes wrong. If one side says FC and the other is mistyped as CF, the code builds, and GetInt32 throws a SerializationException at load time, as the constructor's comment already explains. The quieter case is FF and FL. Both are read with GetString, so if the two were swapped on one side only, nothing would throw: the filter expression would land in FacilityLayer and the layer name in FacilityFilter. Single-letter keys such as M, N and H give a reviewer very little help in spotting that.

I want one definition per key and both directions going through it. Private string constants named after the field they belong to do this with the least machinery: FacilityCountKey holds FC, FacilityFilterKey holds FF, and so on. A misspelt constant name fails to compile. Pairing the wrong constant with a field is still possible, but a line that assigns FacilityLayer from FacilityFilterKey looks wrong at a glance, which a line with FF in it does not.

The constants belong to each class separately, not to one shared holder. M means MaxRadius in the parameter type and MapResult in the result type, and R means RouteReturnOption in one and ReturnRecordset in the other. A common set would need either one name with two meanings or prefixed names for everything. Keeping them private also means no new surface for callers, and each list sits directly under the last public field of its class, close to the code that uses it.

I considered using the field names themselves as keys, which would do away with the constants entirely. That changes what gets stored: FacilityCount would be written instead of FC, and anything serialized earlier would stop loading. Dropping the custom serialization and letting the formatter walk the fields has the same defect. The short strings are a format that saved data, or another process, probably depends on, so the values have to stay character for character.

I also looked at the repeated pattern of calling GetValue with a typeof and then casting to the same type, which appears three times in the parameter reader and three times in the result reader. A generic helper would shorten those lines, but it would need a home shared by two otherwise unrelated classes, and I would have to check that the project's language level allows generics. The cast and the typeof sit on one line, where a mismatch is easy to see. The keys are the copies that sit far apart, so I stop there.

Take a parameter object with FacilityCount 3, FacilityFilter "FEATUREID=13", FacilityLayer "Facility" and MaxRadius 500. Under the present lines the writer stores FC as 3, FF as "FEATUREID=13", FL as "Facility" and M as 500, and the reader assigns each back to its field. Under the new lines FacilityCountKey evaluates to FC, FacilityFilterKey to FF, FacilityLayerKey to FL and MaxRadiusKey to M, so the same entries go in, in the same order, and the same values come out.

For the result type, take an object where nothing has been set. Today it stores three null entries under M, R and ROU, and the reader casts each null to MapImage, Recordset and RouteResult[] without complaint. With MapResultKey, ReturnRecordsetKey and RouteResultsKey the entries are identical and the casts are unchanged, so a null still comes back as null. I keep the remark about null values in that writer, because it remains true and useful.

Adding constants to serializable types does not affect what is stored. GetObjectData alone decides what goes into the SerializationInfo, and it lists its entries explicitly. A derived class that chains to the protected constructor still finds the same strings in the info object, so keys it adds for itself clash or avoid clashing exactly as they do now. The security attribute on the writer and the method signatures stay put.

One new risk comes with a single definition. If somebody edits a constant's value, writer and reader move together, a round trip still succeeds, and only older data breaks. Before, a change on one side would at least have failed a round trip. I therefore put a comment over the constants saying the strings are part of the stored format and must not change. The comments in the methods then no longer need to recite keys and can point at the constants.

That risk also decides what a test should pin down. A round trip of each type with distinct values in every field, particularly different strings for the layer and the filter, guards the pairing. A second test should fill a SerializationInfo through GetObjectData and look entries up by the literal strings, FC through R for the parameters and M, R and ROU for the result, so that an altered constant is caught. The literals should be written out in the test and not borrowed from the classes.

@@ -64,6 +64,18 @@
         /// </summary>
         public int FacilityCount;
 
+        // Serialization keys, shared by GetObjectData and the protected constructor. The strings
+        // are part of the stored format: changing one makes data that is already serialized
+        // unreadable.
+        private const string FacilityCountKey = "FC";
+        private const string FacilityFilterKey = "FF";
+        private const string FacilityLayerKey = "FL";
+        private const string HighlightKey = "H";
+        private const string IsFromEventKey = "I";
+        private const string MaxRadiusKey = "M";
+        private const string NetworkParamsKey = "N";
+        private const string RouteReturnOptionKey = "R";
+
         /// <summary>
         /// ProximityParam类的构造函数。
         /// </summary>
@@ -85,17 +97,16 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The keys FC, FF, FL, H, I, M, N and R must match those read in the protected
-            // constructor. Nested objects are added whole, and the formatter serializes them in
-            // turn.
-            info.AddValue("FC", FacilityCount);
-            info.AddValue("FF", FacilityFilter);
-            info.AddValue("FL", FacilityLayer);
-            info.AddValue("H", Highlight);
-            info.AddValue("I", IsFromEvent);
-            info.AddValue("M", MaxRadius);
-            info.AddValue("N", NetworkParams);
-            info.AddValue("R", RouteReturnOption);
+            // Each field goes under its own key constant, which the protected constructor reads
+            // back. Nested objects are added whole, and the formatter serializes them in turn.
+            info.AddValue(FacilityCountKey, FacilityCount);
+            info.AddValue(FacilityFilterKey, FacilityFilter);
+            info.AddValue(FacilityLayerKey, FacilityLayer);
+            info.AddValue(HighlightKey, Highlight);
+            info.AddValue(IsFromEventKey, IsFromEvent);
+            info.AddValue(MaxRadiusKey, MaxRadius);
+            info.AddValue(NetworkParamsKey, NetworkParams);
+            info.AddValue(RouteReturnOptionKey, RouteReturnOption);
         }
 
         /// <summary>
@@ -108,14 +119,14 @@
             // Reads each value back by key and type. GetValue and the typed getters throw
             // SerializationException when a key is missing, so data written with other keys cannot
             // be read. The constructor is protected so derived classes can chain to it.
-            FacilityCount = info.GetInt32("FC");
-            FacilityFilter = info.GetString("FF");
-            FacilityLayer = info.GetString("FL");
-            Highlight = (Highlight)info.GetValue("H", typeof(Highlight));
-            IsFromEvent = info.GetBoolean("I");
-            MaxRadius = info.GetDouble("M");
-            NetworkParams = (NetworkParams)info.GetValue("N", typeof(NetworkParams));
-            RouteReturnOption = (RouteReturnOption)info.GetValue("R", typeof(RouteReturnOption));
+            FacilityCount = info.GetInt32(FacilityCountKey);
+            FacilityFilter = info.GetString(FacilityFilterKey);
+            FacilityLayer = info.GetString(FacilityLayerKey);
+            Highlight = (Highlight)info.GetValue(HighlightKey, typeof(Highlight));
+            IsFromEvent = info.GetBoolean(IsFromEventKey);
+            MaxRadius = info.GetDouble(MaxRadiusKey);
+            NetworkParams = (NetworkParams)info.GetValue(NetworkParamsKey, typeof(NetworkParams));
+            RouteReturnOption = (RouteReturnOption)info.GetValue(RouteReturnOptionKey, typeof(RouteReturnOption));
         }
         #endregion
     }
@@ -143,6 +154,13 @@
         /// </summary>
         public RouteResult[] RouteResults;
 
+        // Serialization keys, shared by GetObjectData and the protected constructor. The strings
+        // are part of the stored format: changing one makes data that is already serialized
+        // unreadable.
+        private const string MapResultKey = "M";
+        private const string ReturnRecordsetKey = "R";
+        private const string RouteResultsKey = "ROU";
+
         /// <summary>
         /// ProximityResult类的构造函数。
         /// </summary>
@@ -160,11 +178,11 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only three fields are written, under M, R and ROU. Any of them may be null, since
-            // the default constructor leaves all three unset.
-            info.AddValue("M", MapResult);
-            info.AddValue("R", ReturnRecordset);
-            info.AddValue("ROU", RouteResults);
+            // Only three fields are written, each under its key constant. Any of them may be null,
+            // since the default constructor leaves all three unset.
+            info.AddValue(MapResultKey, MapResult);
+            info.AddValue(ReturnRecordsetKey, ReturnRecordset);
+            info.AddValue(RouteResultsKey, RouteResults);
         }
 
         /// <summary>
@@ -174,11 +192,11 @@
         /// <param name="context">指定此序列化的源和目标的 StreamingContext。</param>
         protected ProximityResult(SerializationInfo info, StreamingContext context)
         {
-            // Mirrors the keys in GetObjectData; each cast expects the stored value to have the
-            // declared type.
-            MapResult = (MapImage)info.GetValue("M", typeof(MapImage));
-            ReturnRecordset = (Recordset)info.GetValue("R", typeof(Recordset));
-            RouteResults = (RouteResult[])info.GetValue("ROU", typeof(RouteResult[]));
+            // Uses the same key constants as GetObjectData; each cast expects the stored value to
+            // have the declared type.
+            MapResult = (MapImage)info.GetValue(MapResultKey, typeof(MapImage));
+            ReturnRecordset = (Recordset)info.GetValue(ReturnRecordsetKey, typeof(Recordset));
+            RouteResults = (RouteResult[])info.GetValue(RouteResultsKey, typeof(RouteResult[]));
         }
         #endregion
     }
